The grid tests leave several placement rules unchecked. A placement that would run past the bottom row is never tried; only the right edge is. Nothing checks that an item is refused on cells another item already holds. Removal is only seen through one tile's colour in the debug test. The bare grid is never checked for the cells a removal frees, and the debug test never checks that tiles outside the footprint stay white. These are the grid's core rules, so each should have its own case that fails if it breaks.

Today the bare-grid test checks two kinds of refusal. In the first, a 2-wide item at column 3 of a 4-wide grid would need column 4, and it must not wrap. In the second, the valid area starts at column 1, so a placement at (0,0) touches an invalid cell. Both must leave the cell-state event silent, which `Assert.Empty(changed)` confirms. The vertical edge has no matching check. A 2-tall item at row 2 of a 3-high grid would need row 3. Nothing in the file stops an index past the end from being accepted, or from landing somewhere odd.

The simplest place for that check is next to the right-edge one. There the grid is set up as 4 by 3 with the whole area valid. One more `grid.PlaceItem(big, new Vector2(0, 2))` before the second `Setup` runs into the same `Assert.Empty(changed)` that already follows. Today the event list stays empty after the two refusals. If the grid accepted the bottom-edge placement, cells 8, 12, 9 and 13 would show up, 12 and 13 being past the last index of 11, and the existing assert would fail. Putting this in its own test would repeat the setup for no gain.

The second gap is overlap. The existing test shows that `IsCellAvilable` at (3,2) is false for `small` while `big` holds it. It never shows that `PlaceItem` refuses `small` there. The availability query and the placement itself could disagree without either test noticing. I want a separate case. `big` goes at (0,0), which, going one column at a time like the existing assert's order 6,10,7,11, reports 0,4,1,5. Then `small` is placed at (1,1), which is cell 5 and held by `big`. The event list must still read 0,4,1,5 afterwards. I also check that (1,1) stays unavailable for `small` and that (2,1), outside the footprint, is available. That last check keeps the test from passing just because the grid refuses everything.

The third gap is removal on the bare grid. The debug test calls `debug.grid.RemoveItem(debug.curItem)` and only looks at tile 5 turning white. That proves the view hears about one cell. It does not show that every cell the item held is freed, or that each one is reported. In the new case `big` goes to (1,1), which covers columns 1–2 and rows 1–2 and so indices 5, 6, 9 and 10, reported as 5,9,6,10. Then I clear `changed` and remove `big`.

I am less sure of the order in which the grid reports freed cells than of the placement order. The existing test pins placement order explicitly, but nothing here shows how removal walks the cells. It probably goes the same way, but a test that insists on it would be stricter than the rule I care about. So I sort the list and compare it against 5,6,9,10. That still fails if a cell is missed or reported twice. After that, `small` must be able to take (2,2), one of the freed cells, and its `pos` must read (2,2). This matches how the existing test checks `small.pos` after a move.

For the debug test I add two things. Before removal, tile 0 (column 0, row 0) lies outside the 2x2 footprint at (1,0). It must be white, so a view that paints everything red would be caught. Tile 5 being red alone cannot catch that. `GetChild(0)` is a tile in the same way `GetChild(5)` is. The existing comments treat child index as tile index, and the one extra child is probably last. After removal, I walk `debug.grid` again, the same way the occupancy list is built at the top. No cell may still be `AlbenorGridCellState.Occupied`. Today only the colour of tile 5 is checked after removal, so a grid that freed tile 5 but left 1, 2 or 6 occupied would pass.

I considered checking every tile's colour in the debug test. The invalid row 2 probably gets some other colour, and nothing in the file says which. Asserting a colour I cannot ground would be guessing. Checking one tile outside the footprint plus the occupancy state of every cell covers the rule without relying on that.

I also considered folding the overlap and removal cases into the existing bare-grid test, which already moves items around. It is long already, and its event list has a history of earlier placements, so every further assert would have to account for that history. Fresh grids with their own `changed` lists keep each expected sequence short. When one fails, the test name says which rule broke.

The new cases call only what the file already calls: `new AlbenorGridBase()`, `Setup` with six arguments, `PlaceItem`, `RemoveItem`, `IsCellAvilable`, `OnCellStateChange` and `pos` on the debug items. `RemoveItem` is called on `debug.grid` today with the debug item. Passing `big` to it should be fine, since `big` is accepted by `PlaceItem`, though that typing is probably shared rather than something I have confirmed. `List<int>.Sort` comes from the standard library, and `System.Collections.Generic` is already imported.

Each new test destroys the GameObjects it creates, as the existing ones do, so no stray objects carry over between cases. The header comment lists what the second group of checks covers. It needs the bottom edge, refusal over another item and the freeing of cells on removal, or it would undersell the file. The comment above the right-edge refusal also has to mention the bottom edge now that both are tried there.

Taking the worked values together: on a 4 by 3 grid, `big` at (0,2) produces no events where a broken grid would report 8, 12, 9 and 13. `small` at (1,1) next to `big` at (0,0) produces no events beyond 0,4,1,5. Removing `big` from (1,1) reports, once sorted, 5,6,9,10. Those are the three sequences the new checks pin down. No existing assert is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests grid placement in two ways. The first drives the debug component with simulated clicks on
  * its on-screen buttons after the host entry starts, then checks occupied cell indices, tile
  * colours and world positions. The second works on a bare grid base whose cell-state event records
- * every change. It checks that placements crossing the row edge or touching invalid cells are
- * refused, and that moving an item frees the cells it leaves.
+ * every change. It checks that placements crossing the row edge or the bottom edge, touching
+ * invalid cells or landing on cells another item holds are refused, that moving an item frees the
+ * cells it leaves, and that removing an item frees and reports every cell it held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,17 @@
         // x 1.5 and z 0.5 lie halfway across the footprint's columns 1–2 and rows 0–1.
         Assert.Equal(new Vector3(1.5f, 1, 0.5f), ((MonoBehaviour)debug.curItem).transform.position);
 
+        // Tile 0 (column 0, row 0) lies outside the footprint and stays white.
+        Assert.Equal(Color.white, view.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+
         // Removing the item turns its tiles from red back to white.
         debug.grid.RemoveItem(debug.curItem);
         Assert.Equal(Color.white, tile5.GetComponent<MeshRenderer>().material.color);
+        // No cell of the footprint is left occupied.
+        foreach (AlbenorGridCell cell in debug.grid)
+        {
+            Assert.NotEqual(AlbenorGridCellState.Occupied, cell.State);
+        }
         Object.Destroy(view);
         Object.Destroy(debug.gameObject);
     }
@@ -86,11 +95,13 @@
         DebugAlbenorGridItem2x2 big = new GameObject("Big").AddComponent<DebugAlbenorGridItem2x2>();
         DebugAlbenorGridItem1x1 small = new GameObject("Small").AddComponent<DebugAlbenorGridItem1x1>();
 
-        // The right edge does not wrap onto the next row, and invalid cells take nothing.
+        // Neither the right edge nor the bottom edge is crossed, and invalid cells take nothing.
         grid.Setup(4, 3, 0, 0, 4, 3);
         // A 2-wide item at column 3 would need column 4; it is refused rather than wrapping to the
         // next row.
         grid.PlaceItem(big, new Vector2(3, 0));
+        // A 2-tall item at row 2 would need row 3 of a 3-high grid; it is refused too.
+        grid.PlaceItem(big, new Vector2(0, 2));
         // The valid area now starts at column 1, so a placement at (0,0) touches an invalid cell.
         grid.Setup(4, 3, 1, 0, 3, 3);
         grid.PlaceItem(big, new Vector2(0, 0));
@@ -115,4 +126,56 @@
         Object.Destroy(big.gameObject);
         Object.Destroy(small.gameObject);
     }
+
+    [Fact]
+    public void PlacementOnAnotherItemIsRefused()
+    {
+        AlbenorGridBase grid = new AlbenorGridBase();
+        List<int> changed = new List<int>();
+        grid.OnCellStateChange += cell => changed.Add(cell.index);
+        DebugAlbenorGridItem2x2 big = new GameObject("Big").AddComponent<DebugAlbenorGridItem2x2>();
+        DebugAlbenorGridItem1x1 small = new GameObject("Small").AddComponent<DebugAlbenorGridItem1x1>();
+
+        grid.Setup(4, 3, 0, 0, 4, 3);
+        grid.PlaceItem(big, new Vector2(0, 0));
+        // Big covers 0,1,4,5, reported one column at a time.
+        Assert.Equal(new[] { 0, 4, 1, 5 }, changed);
+
+        // (1,1) is index 5, held by big, so small is refused there and nothing changes.
+        grid.PlaceItem(small, new Vector2(1, 1));
+        Assert.Equal(new[] { 0, 4, 1, 5 }, changed);
+        Assert.False(grid.IsCellAvilable(new Vector2(1, 1), small));
+        // (2,1) lies outside big's footprint and stays open.
+        Assert.True(grid.IsCellAvilable(new Vector2(2, 1), small));
+        Object.Destroy(big.gameObject);
+        Object.Destroy(small.gameObject);
+    }
+
+    [Fact]
+    public void RemovingAnItemFreesAndReportsItsCells()
+    {
+        AlbenorGridBase grid = new AlbenorGridBase();
+        List<int> changed = new List<int>();
+        grid.OnCellStateChange += cell => changed.Add(cell.index);
+        DebugAlbenorGridItem2x2 big = new GameObject("Big").AddComponent<DebugAlbenorGridItem2x2>();
+        DebugAlbenorGridItem1x1 small = new GameObject("Small").AddComponent<DebugAlbenorGridItem1x1>();
+
+        grid.Setup(4, 3, 0, 0, 4, 3);
+        grid.PlaceItem(big, new Vector2(1, 1));
+        // Big covers columns 1–2 on rows 1–2: cells 5,6,9,10.
+        Assert.Equal(new[] { 5, 9, 6, 10 }, changed);
+
+        changed.Clear();
+        grid.RemoveItem(big);
+        // Every held cell is reported exactly once; the order of removal is not pinned.
+        changed.Sort();
+        Assert.Equal(new[] { 5, 6, 9, 10 }, changed);
+
+        // A freed cell takes another item.
+        Assert.True(grid.IsCellAvilable(new Vector2(2, 2), small));
+        grid.PlaceItem(small, new Vector2(2, 2));
+        Assert.Equal(new Vector2(2, 2), small.pos);
+        Object.Destroy(big.gameObject);
+        Object.Destroy(small.gameObject);
+    }
 }
